Adapting remark filters only works once, on freshly entered filters. UpdateRemarkFilters changes the filters in place, so a second run over the same list fails on boolean values it has already converted, and a boolean filter without a value fails on the first run. A group whose filters all refer to vanished remarks stays behind empty. Already converted boolean and date values should be accepted as they are. A boolean filter left without a value should test for an unset remark, and an existing null or not-null test should be respected. Groups emptied by the clean-up should disappear; groups that arrive empty should stay.

UpdateRemarkFilters rewrites the filter elements it receives. For a boolean remark it replaces the stored RemarkBooleanListValue with true, or with null plus Criterion.Null. For a date remark it replaces the text with whatever ParseTimeText returns. Nothing is copied, so the caller's list holds a different kind of value after the call than before it. The method is written as if it always sees the first form, and that assumption is the root of the trouble.

Take a boolean filter whose value is RemarkBooleanListValue.YES. The first pass compares it, finds YES and stores true. On a second pass the present cast tries to unbox a bool as RemarkBooleanListValue, and that throws an InvalidCastException. With the new handling the value is recognised as a bool, it is true, and it is stored as true again, with the criterion untouched. Both passes end in the same state.

The other boolean outcome fails differently. Any choice but YES becomes a null value with Criterion.Null. On a second pass the cast unboxes null into an enum, which is a NullReferenceException. The same happens on the very first pass if the user adds a boolean filter and never picks a value. The date branch already steps around a null value, so the boolean branch is the odd one out.

Is a second pass realistic? The fertility analysis, the return analysis, the breeding report list and the sow career performance all hand over filter.Remarks from a filter object they are given. If such an object is kept and the query is run again, the adapted values probably come straight back. There is also a case inside the method itself: new Guid throws on a malformed FilterFieldId, and by then earlier elements are already converted, so a retry meets a half-adapted list.

I could work on a copy and leave the caller's list alone. That would be cleaner in principle, but the method returns void and its callers rely on finding the result in the list they pass. A copy would need a new return value and changes in every one of them. Making the conversion tolerant of its own output keeps the contract and solves the problem where it arises.

Another option is a marker on each filter saying that it has been adapted. FilterElement belongs elsewhere and is probably serialised, so I do not want to add state to it. The type of the value already says enough: a bool can only be a converted boolean choice, and a date value that is no longer a string has already left its text form.

For the boolean value I keep the direct cast to RemarkBooleanListValue for everything that is neither null nor a bool. An is-check on the enum would look tidier, but it would quietly treat a boxed number of the enum's underlying type as not YES, whereas the cast unboxes it correctly today. Keeping the cast means every value that works now gives the same answer, and a truly foreign type still fails loudly.

A missing boolean value needs a meaning. Today every choice other than YES becomes a test for null, so a filter with no choice belongs with them: it ends up with a null value and Criterion.Null. There is one trap. If a filter carries Criterion.NotNull and no value, rewriting it to Criterion.Null would turn the question upside down. So a filter without a value whose criterion is already Null or NotNull is left exactly as it is, which also covers the second pass over a converted one.

For dates I replace the hard cast by a test for string. Text goes through ParseTimeText with "00.00" as it does now, null stays null, and any other type is taken as already parsed. One thing still has to be checked: what ParseTimeText returns. It is probably not a string, given its name. If it is, a second pass parses that text again, just as it does today, so nothing gets worse, but the repeat would then depend on the helper.

The groups are the second half of the clean-up. A filter whose remark is gone is collected and then removed from its list, and the recursion does this inside nested groups too. But the recursive call's outcome is ignored, so the element that holds the group remains. Suppose a list contains one group with a single filter on a deleted remark. Now the result is a list with one element whose group has no filters; with the new handling the list itself ends up empty.

What an empty group does later depends on the code that builds the query, and I have not confirmed that. It is probably either ignored or turned into an empty condition, and neither is worth passing on. Since removal works from the innermost list outwards, a group that holds only emptied groups disappears as well, without any extra loop.

I only drop a group that loses its last filter during this call. One that arrives empty stays, because that is what callers get today and it has nothing to do with vanished remarks. That requires looking at the list before recursing. I use EnumerableHelper.IsNullOrEmpty for it, so a group with a null filter list still reaches the recursive call and gets the same ArgumentNullException instead of a new kind of failure.

Emptied groups go into deletedFilters next to the stale filters, because taking them out during the foreach would break the enumeration in the same way. The explanation for that delay therefore belongs at the declaration of the list, now that two branches fill it. The conversion itself moves into small private methods, one for booleans and one for dates, which keeps the loop about structure and each rule readable on its own. The header and the summary also have to mention groups and repeated calls.

Tests should run the method twice and compare the state after each run, for a YES filter, for another choice and for a date. They should pin that an Equals filter without a value becomes a null test, and that a NotNull filter without a value keeps its criterion. For groups I want four cases: all filters stale, one of two stale, a nested group emptied from within, and a group that is empty on arrival and must survive.

@@ -3,7 +3,8 @@
  * CheckRemarkValue validates one value against its remark definition. GetFilterFields turns a list
  * of remarks into advanced-filter fields whose Id is the remark id and whose Path points at
  * position i of Values, and UpdateRemarkFilters later uses that Id to find each remark again and
- * adapt the filter values before use, dropping filters whose remark is gone.
+ * adapt the filter values before use, dropping filters whose remark is gone and the groups that
+ * are emptied by this. It changes the filters in place and accepts filters it has adapted before.
  */
 namespace Lanlavik.Porc.Core.Common.Remarks
 {
@@ -166,7 +167,9 @@
         }
 
         /// <summary>
-        /// Updates the remark filters.
+        /// Updates the remark filters in place.
+        /// Filters whose remark is gone are removed, and so is a group that loses its last filter this way.
+        /// A value that a former call has already converted is recognised by its type and kept.
         /// </summary>
         /// <param name="filters">Advanced filters elements.</param>
         /// <param name="remarks">Remarks from server.</param>
@@ -182,15 +185,20 @@
                 throw new ArgumentNullException("remarks");
             }
 
+            // Elements to drop are only collected during the loop, because removing from filters
+            // while the foreach enumerates it would make the List enumerator throw.
             List<FilterElement> deletedFilters = new List<FilterElement>();
 
             // Group elements are processed recursively on their own list, so removals also happen
-            // inside nested groups.
+            // inside nested groups, and a group emptied by them is dropped from its parent list.
             foreach (FilterElement filter in filters)
             {
                 if (filter.Group != null)
                 {
-                    UpdateRemarkFilters(filter.Group.Filters, remarks);
+                    if (UpdateGroupFilters(filter, remarks))
+                    {
+                        deletedFilters.Add(filter);
+                    }
                 }
                 else
                 {
@@ -199,32 +207,11 @@
                     Remark remark = remarks.FirstOrDefault(item => item.Id == new Guid(filter.Filter.FilterFieldId));
                     if (remark != null)
                     {
-                        if (remark.Kind == RemarkKind.Boolean)
-                        {
-                            // A boolean filter stores a RemarkBooleanListValue; YES becomes the
-                            // value true, and any other choice turns into a test for a null value.
-                            if ((RemarkBooleanListValue)filter.Filter.Value == RemarkBooleanListValue.YES)
-                            {
-                                filter.Filter.Value = true;
-                            }
-                            else
-                            {
-                                filter.Filter.Value = null;
-                                filter.Filter.Criterion = Criterion.Null;
-                            }
-                        }
-                        else if (remark.Kind == RemarkKind.Date && filter.Filter.Value != null)
-                        {
-                            // Date filters hold text, which is parsed with ParseTimeText before
-                            // use; a null value is left as it is.
-                            filter.Filter.Value = StringFormatHelper.ParseTimeText((string)filter.Filter.Value, "00.00");
-                        }
+                        UpdateFilterValue(filter, remark);
                     }
                     else
                     {
-                        // A filter whose remark no longer exists is only collected here, because
-                        // removing from filters while the foreach enumerates it would make the
-                        // List enumerator throw.
+                        // The remark of this filter no longer exists.
                         deletedFilters.Add(filter);
                     }
                 }
@@ -236,6 +223,84 @@
                 {
                     filters.Remove(filter);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the filters of a group.
+        /// </summary>
+        /// <param name="groupElement">Filter element holding the group.</param>
+        /// <param name="remarks">Remarks from server.</param>
+        /// <returns>True if the update removed the last filter of the group</returns>
+        private static bool UpdateGroupFilters(FilterElement groupElement, List<Remark> remarks)
+        {
+            // A group that is empty from the start has lost nothing, so it is not reported.
+            bool hadFilters = !EnumerableHelper.IsNullOrEmpty(groupElement.Group.Filters);
+
+            UpdateRemarkFilters(groupElement.Group.Filters, remarks);
+
+            return hadFilters && groupElement.Group.Filters.Count == 0;
+        }
+
+        /// <summary>
+        /// Converts the value of a filter according to the kind of its remark.
+        /// </summary>
+        /// <param name="filter">Filter element to convert.</param>
+        /// <param name="remark">Remark of the filter.</param>
+        private static void UpdateFilterValue(FilterElement filter, Remark remark)
+        {
+            switch (remark.Kind)
+            {
+                case RemarkKind.Boolean:
+                    UpdateBooleanFilter(filter);
+                    break;
+                case RemarkKind.Date:
+                    UpdateDateFilter(filter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boolean filter: YES becomes true, anything else a test for a null value.
+        /// </summary>
+        /// <param name="filter">Filter element to convert.</param>
+        private static void UpdateBooleanFilter(FilterElement filter)
+        {
+            object value = filter.Filter.Value;
+
+            // These criteria need no value; rewriting NotNull to Null would invert the filter.
+            if (value == null && (filter.Filter.Criterion == Criterion.Null || filter.Filter.Criterion == Criterion.NotNull))
+            {
+                return;
+            }
+
+            // A bool comes from a former update, a fresh filter stores a RemarkBooleanListValue.
+            bool isYes = value is bool
+                ? (bool)value
+                : value != null && (RemarkBooleanListValue)value == RemarkBooleanListValue.YES;
+
+            if (isYes)
+            {
+                filter.Filter.Value = true;
+            }
+            else
+            {
+                filter.Filter.Value = null;
+                filter.Filter.Criterion = Criterion.Null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a date filter by parsing its text.
+        /// </summary>
+        /// <param name="filter">Filter element to convert.</param>
+        private static void UpdateDateFilter(FilterElement filter)
+        {
+            // Null and values that are no longer text are left as they are.
+            string text = filter.Filter.Value as string;
+            if (text != null)
+            {
+                filter.Filter.Value = StringFormatHelper.ParseTimeText(text, "00.00");
             }
         }
     }
